Completing an invoke can leave a truncated message on the connection. The header goes out before the invoke context is serialized, so an error there strands a header with nothing behind it. In the async path, a cancellation that lands between the separate writes does the same, and the server is left waiting for bytes that never come. A completion should be fully prepared before anything reaches the stream, and cancellation should no longer be able to stop it between its parts. This applies to both the sync and async paths. The bytes sent, their order and the final flush must stay as they are.

The async path sends a completion in up to three steps: it serializes the header and awaits a write, serializes the InvokeContext and awaits a second write, then awaits a third for InlineResultData when it has bytes. WriteToStream follows the same sequence with blocking calls. A comment in the async method says the header is built before any write so that the inline-data exception leaves nothing on the stream. So the intent is clear, a failed completion should not dirty the connection, but it only covers that one exception.

There are two gaps. The first is that InvokeContext.Serialize runs after the header has already been written. If it throws for any reason, the peer has a header and nothing to go with it. This affects both methods. The second is specific to the async method: cancellationToken goes to each of the three writes, and a stream normally checks the token when a write starts. A token that is cancelled while the header write is finishing therefore tends to make the context write throw, and the message stops at a part boundary.

Take an event with 100 inline result bytes whose token is cancelled just as the header write completes. Today MessageHeader.Size bytes are on the stream, the next WriteAsync most likely throws, and neither the context nor the 100 bytes follow. The receiver would then probably treat whatever comes next on that connection as the missing body. With the message prepared first, the same event produces one array of MessageHeader.Size + InvokeContext.Size + 100 bytes and one WriteAsync. A cancellation seen before that write sends nothing, and there is no later part for it to cut off.

The other example is an event with InlineResultData set to null where serializing the context throws. Today the header has already gone out. Afterwards the exception leaves BuildMessage before either method has touched the stream, so zero bytes are written. When nothing goes wrong, that event sends MessageHeader.Size + InvokeContext.Size bytes, the same content as the two writes it makes now.

One option is to keep the three writes and only move the context serialization above the first of them. That closes the exception gap but not the cancellation gap. Another is to hand the token to the first write only and let the remaining writes run without it. That avoids stopping at a boundary, but a stalled connection could then block the later writes with no way for the caller to give up. Joining the parts solves both problems and keeps the whole write cancellable.

I do not want to claim more than this gives. A single WriteAsync on a network stream can still be interrupted partway through its own buffer, and an I/O error can happen at any point. The caller still has to treat a connection as suspect when a write fails. What goes away is the truncation this code causes by itself, by doing work and checking the token between parts. FlushAsync keeps running without the token: by then the complete message has been handed over, and cancelling at that stage would report a failure for a completion the server may well receive.

Both methods need identical assembly, so it belongs in one private helper, BuildMessage, which returns the finished array. I keep separate header and context buffers and copy them into place, because the two Serialize calls are only used here with an array filled from its start, and I have no basis for assuming they accept an offset. The extra copy is small for the header and context, and for inline results it is one pass over data about to be sent anyway.

For the array size I use hdr.DataLength plus MessageHeader.Size rather than working out the inline length again. The header announces DataLength to the server, so sizing the buffer from it ties the bytes sent to the bytes promised. The existing check for a non-empty InlineResultData still decides whether there is a third part to copy, so null and empty arrays both add nothing after the context.

UpdateSuccessCount stays ahead of the assembly in both methods, because the context is serialized afterwards and should reflect the adjusted counts. The synchronous caller in Store.cs passes the same arguments and gets the same bytes and the same flush. The one thing a stream can notice is a single larger write instead of two or three smaller ones. The comment at the top of the file describes the writing steps, so it has to describe the joined buffer instead.

Tests should use a recording stream. One should check that the sync and async methods each make exactly one write followed by a flush, with the header, context and inline bytes in that order, for null, empty and 100-byte results. Another should cancel the token from inside the first write and confirm that the full message has been handed over by then. A third should pass inline data on an event type that does not allow it and confirm that the InvalidOperationException still surfaces with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Reports the completion of an invoke event back to the server. UpdateSuccessCount adjusts the
- * counts first. The message is then written as a header, the serialized InvokeContext, and the
- * inline result bytes when there are any, followed by a flush. InitMessageHeader picks an SMI done
+ * counts first. BuildMessage then joins the header, the serialized InvokeContext, and the inline
+ * result bytes when there are any into one buffer, which goes out in a single write followed by a
+ * flush. InitMessageHeader picks an SMI done
  * message for InvokeOneKey and PostEvent events and an invoke done message otherwise;
  * CompleteInvokeResponse expects the matching reply type.
  */
@@ -20,24 +21,10 @@
             // final values.
             UpdateSuccessCount(invokeEventContext, successCount, failCount);
 
-            var hdr = new MessageHeader();
-            // The header is built before any write, so the inline-data exception leaves nothing on
-            // the stream.
-            InitMessageHeader(ref hdr, invokeEventContext, isLocalClient);
-            var headerBuffer = new byte[MessageHeader.Size];
-            MessageHeader.Serialize(hdr, headerBuffer);
-            await stream.WriteAsync(headerBuffer, 0, MessageHeader.Size, cancellationToken).ConfigureAwait(false);
-
-            var ctxBuffer = new byte[InvokeContext.Size];
-            InvokeContext.Serialize(invokeEventContext.InvokeContext, ctxBuffer);
-            await stream.WriteAsync(ctxBuffer, 0, InvokeContext.Size, cancellationToken).ConfigureAwait(false);
-
-            // A null or empty result array writes no trailing bytes, which matches the length of
-            // zero counted in the header.
-            if (invokeEventContext.InlineResultData != null && invokeEventContext.InlineResultData.Length > 0)
-            {
-                await stream.WriteAsync(invokeEventContext.InlineResultData, 0, invokeEventContext.InlineResultData.Length, cancellationToken).ConfigureAwait(false);
-            }
+            // The message is complete before the write starts, so an exception while building it
+            // leaves nothing on the stream, and cancellation has no gap between parts to stop in.
+            var message = BuildMessage(invokeEventContext, isLocalClient);
+            await stream.WriteAsync(message, 0, message.Length, cancellationToken).ConfigureAwait(false);
 
             await stream.FlushAsync().ConfigureAwait(false);
         }
@@ -46,22 +33,37 @@
         {
             UpdateSuccessCount(invokeEventContext, successCount, failCount);
 
+            var message = BuildMessage(invokeEventContext, isLocalClient);
+            stream.Write(message, 0, message.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Builds the whole message in one buffer: the header, the serialized InvokeContext, and
+        /// the inline result bytes when there are any. The counts must already be final, and
+        /// nothing is written to a stream here.
+        /// </summary>
+        private static byte[] BuildMessage(InvokeEventContext invokeEventContext, bool isLocalClient)
+        {
             var hdr = new MessageHeader();
             InitMessageHeader(ref hdr, invokeEventContext, isLocalClient);
             var headerBuffer = new byte[MessageHeader.Size];
             MessageHeader.Serialize(hdr, headerBuffer);
-            stream.Write(headerBuffer, 0, MessageHeader.Size);
-
             var ctxBuffer = new byte[InvokeContext.Size];
             InvokeContext.Serialize(invokeEventContext.InvokeContext, ctxBuffer);
-            stream.Write(ctxBuffer, 0, InvokeContext.Size);
+
+            // DataLength counts the context and any inline result bytes, so the buffer holds
+            // exactly what the header announces. A null or empty result array adds nothing.
+            var message = new byte[MessageHeader.Size + (int)hdr.DataLength];
+            Array.Copy(headerBuffer, 0, message, 0, MessageHeader.Size);
+            Array.Copy(ctxBuffer, 0, message, MessageHeader.Size, InvokeContext.Size);
 
             if (invokeEventContext.InlineResultData != null && invokeEventContext.InlineResultData.Length > 0)
             {
-                stream.Write(invokeEventContext.InlineResultData, 0, invokeEventContext.InlineResultData.Length);
+                Array.Copy(invokeEventContext.InlineResultData, 0, message, MessageHeader.Size + InvokeContext.Size, invokeEventContext.InlineResultData.Length);
             }
 
-            stream.Flush();
+            return message;
         }
 
         private static void InitMessageHeader(ref MessageHeader hdr, InvokeEventContext invokeEventContext, bool isLocalClient)
